When the client reports a page, the Android adapter immediately asks the host to start an activity for it, even if the host has gone to the background or the context stored for the load belongs to a screen that has since been recreated. A host needs a way to say that it is not ready for pages, and later that it is ready again, supplying the context to use. Only the newest page that arrived in between should then open, once. A quit request should discard a waiting page. Hosts that do not use this must see no difference.

ShowMesiaPage does two things, unconditionally: it puts the page into TemporalyMesiaPage.Page and calls Callback.CreateMesiaActivity with the stored Context. A load is asynchronous, so the page can arrive long after the user has left the screen that started it. Nothing in the adapter records whether the host is in a position to start an activity at that moment.

The stored Context makes this worse. LoadContentsOfURIAsync records it before the request begins, and it is used whenever the page finally turns up. If the activity that started the load has been recreated in the meantime, the launch goes through the old one. Depending on the platform version, a launch from the background may also be ignored by the system, in which case the page is simply lost from the user's point of view.

The host could work around this inside CreateMesiaActivity, but that method receives only a Context. The page itself is already in the static slot by then, and the next page would overwrite it. The adapter is the one place that holds the page, the context and the moment of launch together, so the waiting belongs here. I add HoldPages and ReleasePages, and ShowMesiaPage consults the state they keep.

ReleasePages takes a Context instead of reusing the stored one, because the screen that comes back is not necessarily the one that went away. It stores that context as well, so a load still running at release time also launches from the live screen. If pages are not on hold it returns without touching anything. That matters because a host will naturally call it from OnResume, including the very first one, and a stray call should not replace the context that a load has just recorded.

Take a load started from activity A that delivers page P1 after A has paused. Today the slot becomes P1 and CreateMesiaActivity(A) runs at once. With the hold in place, P1 goes into HeldPage, the slot is left alone and the host is not called. When the recreated activity B calls ReleasePages(B), the slot becomes P1 and CreateMesiaActivity(B) runs once.

Now let P1 and P2 both arrive while the host is away. Today there are two launches and the slot ends up as P2; since MesiaActivity reads the slot in OnCreate, two activities created after that point would both show P2. I considered a queue that replays every page, but replaying in a loop would run into exactly that slot behaviour. Keeping only the newest page gives one launch, showing P2, which is also the most current answer from the client.

Quit needs attention too. If the client reports a page and then asks to quit while pages are on hold, a later release would open a page after the session was meant to be over. So Quit clears HeldPage before forwarding to the host. It leaves the hold itself in force, because whether the host is ready is still the host's decision. The summary above it says the members delegate one-to-one, so it has to mention this exception.

Threads deserve a small lock. The host will call hold and release from its lifecycle methods on the UI thread, whereas the client may well report a page from the thread its request finished on. Without a lock, ShowMesiaPage could see the hold, ReleasePages could then find no page and finish, and only afterwards would the page be stored, with nobody left to show it. The callbacks into the host run outside the lock, so host code never executes while it is taken.

The choice of lifecycle methods is a trap for hosts, so I spell it out in the summary. When one activity opens another, the first one's OnPause comes before the second one's OnResume, so hold followed by release leaves pages flowing. OnStop of the first comes after OnResume of the second, and holding there would leave pages stuck behind a perfectly visible screen.

A new load does not discard a held page. If that load fails, the earlier page is still the best thing to show, and if it succeeds its page replaces the held one anyway. Dialogs raised by the client in the background are a related question, but they carry callbacks for the user's answer and need their own decision, so I leave them alone. A host that never calls HoldPages has the flag at false for ever, and ShowMesiaPage goes straight to the same slot assignment and launch as now.

Tests should use a fake callback that records the contexts it is given. They should pin down that without a hold every page launches immediately with the load's context; that two pages under a hold launch nothing until release, and then exactly one activity with the released context and the second page in the slot; that a second release launches nothing; that a release without a hold leaves the stored context alone; and that Quit under a hold reaches the host and leaves nothing to open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Android-side adapter around a MesiaClient. It passes itself to the client it creates and
  * remembers the Context given to each load or process call. When the client asks to show a page,
- * it parks that page in a static slot and asks the host callback to start an activity for it. Most
+ * it parks that page in a static slot and asks the host callback to start an activity for it. While
+ * the host has pages on hold, the newest page waits here instead until the host releases it. Most
  * other callbacks go straight to the host callback. Logging, HTTP-response and communication
  * notifications are forwarded only when the host also implements the matching optional interface,
  * and are dropped otherwise.
@@ -26,6 +27,12 @@
     public IAndroidMesiaClientCallback Callback { get; }
     private Context Context { get; set; }
 
+    // Guards ArePagesHeld and HeldPage: the host holds and releases pages from its lifecycle
+    // methods, while the client may report a page from another thread.
+    private object PageLock { get; } = new object();
+    private bool ArePagesHeld { get; set; }
+    private MesiaPage HeldPage { get; set; }
+
     /// <summary>
     /// Must run before any Forms view is used: it initialises Xamarin.Forms and registers the
     /// Android string-width measurer so shared code can resolve IStringWidthCalculator through
@@ -44,9 +51,37 @@
 
     private IMesiaClient MesiaClient { get; }
 
+    /// <summary>
+    /// Keeps pages from being launched until ReleasePages is called. Call it from OnPause, not from
+    /// OnStop: when one activity opens another, OnStop of the first runs after OnResume of the
+    /// second and would leave pages on hold behind a visible screen.
+    /// </summary>
+    public void HoldPages() {
+      lock (PageLock)
+        ArePagesHeld = true;
+    }
+    /// <summary>
+    /// Ends the hold and launches the page that arrived meanwhile, if any. The given context
+    /// replaces the stored one, because the activity that started the load may be gone by now.
+    /// Does nothing when pages are not on hold, so it is safe to call from every OnResume.
+    /// </summary>
+    public void ReleasePages(Context context) {
+      MesiaPage page;
+      lock (PageLock) {
+        if (!ArePagesHeld)
+          return;
+        ArePagesHeld = false;
+        Context = context;
+        page = HeldPage;
+        HeldPage = null;
+      }
+      if (page != null)
+        LaunchMesiaActivity(page);
+    }
+
     public async Task LoadContentsOfURIAsync(Context context, Uri uri) {
       // Stores the context before the load starts, because ShowMesiaPage launches its activity
-      // with the most recently stored context.
+      // with the most recently stored context. ReleasePages stores a newer one after a hold.
       Context = context;
       await MesiaClient.LoadContentsOfURIAsync(uri, HttpMethod.Get);
     }
@@ -56,6 +91,17 @@
     }
 
     public void ShowMesiaPage(MesiaPage page) {
+      lock (PageLock) {
+        if (ArePagesHeld) {
+          // Only the newest page is kept: the static slot has room for one, so launching several
+          // pages in a row would show the last of them more than once.
+          HeldPage = page;
+          return;
+        }
+      }
+      LaunchMesiaActivity(page);
+    }
+    private void LaunchMesiaActivity(MesiaPage page) {
       // MesiaActivity reads this static slot in OnCreate, so it must be filled before the host is
       // asked to launch the activity.
       TemporalyMesiaPage.Page = page;
@@ -64,10 +110,15 @@
 
     /// <summary>
     /// The members from here to ProcessResponseAsync delegate one-to-one to the host callback and
-    /// pass nullable results through unchanged.
+    /// pass nullable results through unchanged. Quit also drops a page that is on hold.
     /// </summary>
     public void UpdateBaseVariable(string baseVariable) => Callback.UpdateBaseVariable(baseVariable);
-    public void Quit() => Callback.Quit();
+    public void Quit() {
+      // A waiting page must not open after the client has asked to quit.
+      lock (PageLock)
+        HeldPage = null;
+      Callback.Quit();
+    }
     public string GetSelectedIDm() => Callback.GetSelectedIDm();
     public int GetBalance() => Callback.GetBalance();
     public bool? GetPunchingState(GetPunchingStateType type) => Callback.GetPunchingState(type);
